The menu tests only check that confirming Reset Progress wipes the progression. Nothing checks that turning the question down leaves it alone, so a dialog that resets whatever the answer would go unnoticed. Cover declining, both with Escape and with the default No.

The present reset check walks down to Reset Progress, presses Return at frame 50, moves with LeftArrow at 60 and confirms with Return at 70. It then expects to be back in GameStateMenu with a DeathCount of 0. That pins only the confirming half of the question. Losing progress by accident is the very thing the dialog is there to prevent, and the confirming case says nothing about it: a reset fired as soon as the dialog opens, or on any answer, still ends in the menu with 0.

I want a second case that opens the same dialog and refuses. There are two natural ways to refuse, Escape and pressing Return on the button selected at the start, and they may well run through different code, so I make it a theory with one input for each rather than choosing one. The existing keys move left before confirming, so No is probably the initial selection here; I assert that before answering, so that the Return input really means No. Adding a refusal to the confirming test is less attractive, since one run would then carry two answers and a failure would be harder to read.

The danger with a test that expects nothing to change is that it passes because nothing happened. If the arrows miss the button, the menu stays up and the count is untouched. So I stop at frame 55, after the Return at 50, and require GameStateDialog first. I put 9 into DeathCount while the dialog is open, then send the answer at frame 60 and run 15 more frames, which should leave enough time to get back to the menu.

With a correct dialog, both "Escape@60" and "Return@60" end in GameStateMenu with DeathCount still 9. If declining wrongly resets, the count comes back as 0 and the new assertion fails, while the confirming test, which expects 0, still passes. The confirming test keeps its keys and its expectations. The comment at the top of the file gains a sentence saying that the reset dialog is answered both ways.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's settings, statistics, reset progress and exit buttons and their dialogs, all
  * driven by arrow keys, Return and Escape. Five DownArrows reach Exit, four reach Reset Progress,
- * three Statistics and two Settings.
+ * three Statistics and two Settings. The reset dialog is confirmed in one test and declined in
+ * another, by Escape and by No.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +69,25 @@
             Assert.Equal(0, progression.Data.DeathCount);
         }
 
+        [Theory]
+        [InlineData("Escape@60")]
+        [InlineData("Return@60")]
+        public void ResetProgressDeclinedKeepsTheProgression(string answer)
+        {
+            Start();
+            Run(55, ToMenu + "DownArrow@40,DownArrow@42,DownArrow@44,DownArrow@46,Return@50");
+            // The dialog has to be open with No selected, or declining it would prove nothing.
+            Assert.IsType<GameStateDialog>(GameLogic.Instance.CurrentState);
+            Assert.Equal("No", Selected.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            GlobalProgressionManager progression = AccountReferenceManager.Instance.GlobalProgressionManager;
+            progression.Data.DeathCount = 9;
+
+            Run(15, answer);
+
+            Assert.IsType<GameStateMenu>(GameLogic.Instance.CurrentState);
+            Assert.Equal(9, progression.Data.DeathCount);
+        }
+
         [Fact]
         public void SettingsAndStatisticsOpenAndBackReturnsToTheMenu()
         {
